When the map is loaded around a starting section, the section below it is downloaded first, and the first failure ends the load. If that lower section fails, the section the player actually opens on is never even requested.

The starting section should be fetched before any of its neighbours, so trouble with a neighbour cannot keep it from being downloaded. The same sections should be covered as today, and any failure should still give a failed result. The download order changes, and with several bad sections the reported error may come from a different one.

The loader takes the index that the position provider picks and passes it to LoadSectionInternalAsync under the name bottomIndex. The first thing that method does is overwrite it with Math.Max(0, bottomIndex - 1), so that one section below the chosen one is included. From then on the chosen index is gone. The loop simply walks from bottomIndex up to currentTopIndex, and nothing in it knows which of those sections the player is about to see.

That matters because of how the loop treats failure. When DownloadAsync returns false, the loop stores the command's Error, or a generic AppException, and breaks. Stopping early is reasonable in itself, but together with the ascending order it gives the section below the start a veto over the start. The least important section is tried first, and if it fails, the most important one is never asked for.

Take ten sections and a chosen index of 5. Today bottomIndex becomes 4 and currentTopIndex becomes 6, so the downloads run 4, 5, 6. If the bundle for 4 fails, the loop breaks and 5 and 6 are never requested. With the order I want, the same window runs 5, 6, 4. A bad bundle at 4 still makes the load fail, but by then 5 and 6 are both downloaded. Any later attempt should probably find them in place, though that depends on how the download command keeps its bundles.

The upper end of the list is worse. For a chosen index of 9 out of ten, the window has to be fitted inside the list, which gives 7 to 9, and an ascending walk reaches the starting section last. Two neighbours can then block it instead of one. Starting from 9 and working down gives 9, 8, 7. For a chosen index of 0 nothing changes: the order is 0, 1, 2 both before and after.

So the fix is about order, and for that the chosen index has to survive. I keep it as startIndex, derive bottomIndex from it as a separate local, and let a small private iterator, GetDownloadOrder, turn the start and the two window bounds into a sequence of indices. The two private overloads that call the provider also store its answer as bottomIndex, which is misleading once the distinction counts, so they use startIndex as well. The summary on TopIndexOffset speaks of the start index where it really means the lowest section, so I correct that too.

I considered leaving the order alone and letting the loop carry on after a failure, so that every section gets a try. I don't want that here. If the connection is down, each further section would probably have to fail in turn before the caller hears about it, and the starting section would still wait behind a slow neighbour. Putting the start first solves the real problem and leaves the early stop as it is.

I also considered treating a neighbour's failure as success once the starting section is in. That would change what the result means for whoever awaits it, and I can't assume that callers cope with a map whose neighbouring sections are absent. Any failure therefore still produces a LoadResult carrying an exception. What can differ is which one: if both 4 and 5 are bad, today the error belongs to 4, and afterwards it belongs to 5.

After the start I take the sections above it and then those below, nearest first on each side. Someone who is progressing probably moves upward, so the next section up is the more useful neighbour to have if only one of them makes it. Once the starting section is in, a failing neighbour can still cost another neighbour its turn, and I accept that.

Two edge cases need care. With an empty list topSectionIndex is -1, so the iterator must yield nothing when the top lies under the bottom, otherwise it would index into an empty list. The provider might also answer with an index outside the list. The current arithmetic starts from Math.Max(0, ...), so a value of -1 quietly gives a window from 0. I clamp the first index into the window, so -1 starts at 0 and an index that is too large starts at the top of the window. No new out-of-range access appears.

MapModule registers MapInitialLoader as IMapInitialLoader, and since the constructor and the public methods keep their signatures, that registration needs nothing. Tests should use a fake download command that records bundles in order: ten sections with start 5 expects 5, 6, 4, start 9 expects 9, 8, 7, and an empty list expects no downloads and success. The most important case makes section 4 fail with start 5, then checks that 5 was requested and that the result still carries the error.

@@ -2,7 +2,8 @@
  * Downloads the remote bundles for a small window of map sections around a starting index before
  * the map is shown. The bingo and slots enumerators supply the section list, and the position
  * provider picks the starting index from a city id and the user's level. The window is then fitted
- * inside the list and fetched one section at a time.
+ * inside the list and fetched one section at a time, the starting section first and its neighbours
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class MapInitialLoader : IMapInitialLoader
 	{
 		/// <summary>
-		/// The window spans the start index plus two more sections, three in all when the list is
-		/// long enough.
+		/// The window spans its lowest section plus two more above it, three in all when the list
+		/// is long enough.
 		/// </summary>
 		private const int TopIndexOffset = 2;
 
@@ -65,22 +66,23 @@
 		private Task<LoadResult> LoadSectionsAsync(IMapSectionEnumerator mapSectionEnumerator, IMapInitialPositionProvider initialPositionProvider)
 		{
 			var mapSectionData = mapSectionEnumerator.GetSections();
-			var bottomIndex = initialPositionProvider.GetMapIndex(0, _gameSession.UserInventory.LevelInfo.Level, mapSectionData);
-			return LoadSectionInternalAsync(bottomIndex, mapSectionData);
+			var startIndex = initialPositionProvider.GetMapIndex(0, _gameSession.UserInventory.LevelInfo.Level, mapSectionData);
+			return LoadSectionInternalAsync(startIndex, mapSectionData);
 		}
 
 		private Task<LoadResult> LoadSectionsAsync(int cityId, IMapSectionEnumerator mapSectionEnumerator, IMapInitialPositionProvider initialPositionProvider)
 		{
 			var mapSectionData = mapSectionEnumerator.GetSections();
-			var bottomIndex = initialPositionProvider.GetMapIndex(cityId, _gameSession.UserInventory.LevelInfo.Level, mapSectionData);
-			return LoadSectionInternalAsync(bottomIndex, mapSectionData);
+			var startIndex = initialPositionProvider.GetMapIndex(cityId, _gameSession.UserInventory.LevelInfo.Level, mapSectionData);
+			return LoadSectionInternalAsync(startIndex, mapSectionData);
 		}
 
-		private async Task<LoadResult> LoadSectionInternalAsync(int bottomIndex, IReadOnlyList<MapSectionData> mapSectionData)
+		private async Task<LoadResult> LoadSectionInternalAsync(int startIndex, IReadOnlyList<MapSectionData> mapSectionData)
 		{
-			// Starting one section below the chosen index keeps one section below it loaded. The
-			// clamp stops the window going under zero.
-			bottomIndex = Math.Max(0, bottomIndex - 1);
+			// Opening the window one section below the chosen index keeps one section below it
+			// loaded. The clamp stops the window going under zero. The chosen index itself is kept,
+			// because it decides which section is fetched first.
+			var bottomIndex = Math.Max(0, startIndex - 1);
 			var topSectionIndex = mapSectionData.Count - 1;
 			var currentTopIndex = bottomIndex + TopIndexOffset;
 
@@ -98,14 +100,16 @@
 			}
 
 			Exception exception = null;
-			for (var i = bottomIndex; i <= currentTopIndex; i++)
+			foreach (var i in GetDownloadOrder(startIndex, bottomIndex, currentTopIndex))
 			{
 				// Downloads run sequentially and use CancellationToken.None, so they cannot be
 				// cancelled from here.
 				var success = await _downloadRemoteResourceCommand.DownloadAsync(mapSectionData[i].Bundle, DownloadSettings.Default, CancellationToken.None);
 				if (!success)
 				{
-					// The first failure stops the loop. If the command reports no error, a generic
+					// The first failure stops the loop. The starting section comes first, so a
+					// failing neighbour never keeps it from being fetched.
+					// If the command reports no error, a generic
 					// AppException is used instead.
 					exception = _downloadRemoteResourceCommand.Error ?? new AppException("Map section load failed");
 					break;
@@ -114,5 +118,32 @@
 
 			return exception == null ? new LoadResult() : new LoadResult(exception);
 		}
+
+		/// <summary>
+		/// Yields the indices of the window in the order they are fetched: the starting section, then
+		/// the sections above it, then the sections below it, nearest first on each side.
+		/// </summary>
+		private static IEnumerable<int> GetDownloadOrder(int startIndex, int bottomIndex, int topIndex)
+		{
+			// An empty section list leaves the top under the bottom, so there is nothing to fetch.
+			if (topIndex < bottomIndex)
+			{
+				yield break;
+			}
+
+			// A chosen index outside the list falls back to the nearest section in the window.
+			var firstIndex = Math.Min(Math.Max(startIndex, bottomIndex), topIndex);
+			yield return firstIndex;
+
+			for (var i = firstIndex + 1; i <= topIndex; i++)
+			{
+				yield return i;
+			}
+
+			for (var i = firstIndex - 1; i >= bottomIndex; i--)
+			{
+				yield return i;
+			}
+		}
 	}
 }
